When several existing nodes lie within the merge limit of a new node, FindOrAddNode and FindCloseNode settle on whichever comes first in the list, even if a later one is much closer. CollectCloseNodes likewise reports close nodes in the order of preNodeList, with no hint of which is closest. The outcome then depends on the order in which nodes were built. Callers should be able to ask these three methods to go by closeness instead. Calls written as they are today must keep their present results, including how the fixed flag carries over.

The three methods that test a node against the 5.0 limit all let list order decide. FindOrAddNode walks nodeList from index 0, stops at the first node whose bre value is at most 5.0, and returns that index. FindCloseNode does the same with 5.0 + dTol. CollectCloseNodes gathers every match, but in the order of preNodeList, and the values it computed along the way are thrown away.

That is fine while at most one node can be within the limit. Once two can be, the answer depends on which was added earlier. Suppose nodeList holds two nodes whose bre values against newNode are 4.0 and 1.0. Today FindOrAddNode takes index 0, because 4.0 <= 5.0 already ends the loop, and the node with 1.0 is never measured. A positive dTol makes this more likely in FindCloseNode: with dTol at 2.0 the limit is 7.0, so a node at 6.5 in front hides one at 0.5 behind it.

The wrong pick does more than return an odd index. Both methods also raise bFix on the node they choose when newNode is fixed. In the first example a fixed newNode makes the node at 4.0 fixed and leaves its real neighbour at 1.0 movable. Whatever reads bFix later probably treats those two differently, so the choice of node has to be settled before the flag is touched.

I make closeness something the caller asks for, through an optional last parameter that defaults to false. Switching everyone to the nearest node would be simpler to describe, but it would change indexes and fixed flags for existing calls, and some of them may rely on the earliest node winning. An optional parameter keeps existing call expressions compiling with the same meaning. Code that binds one of these methods to a delegate would notice the longer signature; I think that is unlikely here, but it still has to be checked.

FindOrAddNode and FindCloseNode differ only in their limit, in how they hand back the index and in what they do when nothing matches, so I put the search and the flag handling in one shared method, MergeIntoCloseNode. Adding a nearest branch to each loop separately would leave two copies of a subtle comparison to keep in step. The shared method takes the finished limit, 5.0 from one caller and 5.0 + dTol from the other, and returns -1 when no node qualifies.

Inside the search, a node counts when its value is at most the limit and either nothing has been found yet or the value is strictly smaller than the best so far. Without the nearest option the loop breaks on the first hit, so no more nodes are measured than today. With it, the loop runs to the end. For values 4.0 and 1.0 it first records index 0, then replaces it with index 1. For 4.0 and 4.0 it stays at index 0, so ties still favour the earlier node and the result is predictable.

The flag step moves after the loop. If it stayed inside, a nearest search would raise bFix on every node that was briefly the best, so in the 4.0 and 1.0 case both would end up fixed. Doing it once, on the final index, keeps the rule that a fixed flag is only raised and never cleared, and applies it to exactly one node. For a default call the order of events is effectively the same as now, because the loop ends at the match and the flag is handled straight afterwards.

The outcomes without a match stay as they are. FindOrAddNode appends newNode and returns the last index, which also covers an empty list, where the loop body never runs and the search gives -1. FindCloseNode returns false before assigning nodeIndex, so the caller's value survives. The boundary is inclusive in both modes: a value of exactly 5.0 merges in FindOrAddNode, just as it does with the present comparison.

CollectCloseNodes needs a different treatment, since it returns all matches and sets no flags. There the useful option is order: the indexes it adds can come nearest first, so a caller that wants the best candidate reads the first one added. I keep the values in a small list beside the indexes and insert each match at its rank. Sorting nodeIndexList afterwards would not do, because the method does not clear that list, and entries from earlier calls would be mixed in with the new ones.

To leave earlier entries alone, the insert position is counted back from the end of nodeIndexList by the number of matches added in this call. Take an empty nodeIndexList, dTol at 0, and preNodeList holding 4, 2 and 7 with values 3.0, 1.0 and 9.0. Today the result is 4, 2. With the option on it is 2, 4, and 7 is rejected either way. If nodeIndexList already held 8, the result is 8, 2, 4. With the option off the rank is always the number already added, so the insert lands at the very end, the same as the present Add. Repeated indexes are still added again, and equal values keep their order from preNodeList.

The insertion costs more than an append when many nodes match, since it shifts entries, but the number of nodes within such a small limit is probably low. I also extend the summaries of the three methods and the file header, so that the choice between list order and closeness is written down where a caller looks.

Tests should pin the default results first: index 0 for values 4.0 and 1.0, and the flag raised only there. The same input with the option on should give index 1 and leave node 0 untouched. Beyond that I want a tie, a value exactly on the limit, an unmatched call that keeps nodeIndex, and a CollectCloseNodes call on a list that already has an entry.

@@ -6,7 +6,8 @@
  * under different types, so the allocator and the element storage share one address with their
  * container. The string helpers read the stored capacity and size through accessor calls and keep
  * the capacity at 7 or more. The node helpers compare nodes only by the value bre returns against
- * fixed thresholds.
+ * fixed thresholds. Those with a threshold go by list order unless the caller asks for the
+ * nearest.
  */
 namespace ZalveZo
 {
@@ -602,24 +603,12 @@
     /// <summary>
     /// Returns the index of the first node within 5.0 of newNode, or appends newNode and returns
     /// its new index. For example, a list of 3 with no close node gets newNode at index 3.
-    /// </summary>
-    internal static int FindOrAddNode(BrabeRex.NodeData newNode, System.Collections.Generic.List<BrabeRex.NodeData> nodeList)
-    {
-        int i;
-        var node = default(BrabeRex.NodeData);
-        for (i = 0; i < nodeList.Count; i++) {
-            node = nodeList[i];
-            var num = ZalveZo.Module1.bre(newNode, node);
-            if (num <= 5.0) {
-                // A fixed flag is only ever raised on the existing node, never cleared, so merging
-                // keeps a node fixed if either node was fixed.
-                if (newNode.bFix && !node.bFix) {
-                    node.bFix = newNode.bFix;
-                }
-                break;
-            }
-        }
-        if (i >= nodeList.Count) {
+    /// With nearest set, the closest such node is taken instead of the first.
+    /// </summary>
+    internal static int FindOrAddNode(BrabeRex.NodeData newNode, System.Collections.Generic.List<BrabeRex.NodeData> nodeList, bool nearest = false)
+    {
+        var i = MergeIntoCloseNode(newNode, nodeList, 5.0, nearest);
+        if (i < 0) {
             nodeList.Add(newNode);
             i = nodeList.Count - 1;
         }
@@ -628,11 +617,13 @@
     /// <summary>
     /// Adds to nodeIndexList each index from preNodeList whose node lies within 5.0 + dTol of
     /// newNode, and returns true if any was added. nodeIndexList is not cleared first, and repeated
-    /// indexes in preNodeList are added again.
+    /// indexes in preNodeList are added again. The added indexes follow preNodeList's order, or go
+    /// from the closest node to the farthest when nearestFirst is set.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool CollectCloseNodes(BrabeRex.NodeData newNode, System.Collections.Generic.List<BrabeRex.NodeData> nodeList, System.Collections.Generic.List<int> preNodeList, double dTol, ref System.Collections.Generic.List<int> nodeIndexList)
-    {
+    internal static bool CollectCloseNodes(BrabeRex.NodeData newNode, System.Collections.Generic.List<BrabeRex.NodeData> nodeList, System.Collections.Generic.List<int> preNodeList, double dTol, ref System.Collections.Generic.List<int> nodeIndexList, bool nearestFirst = false)
+    {
+        var addedValues = new List<double>();
         var nodeIndex = default(int);
         var flag = false;
         var nodeData = default(BrabeRex.NodeData);
@@ -641,7 +632,14 @@
             nodeData = nodeList[nodeIndex];
             var num = ZalveZo.Module1.bre(newNode, nodeData);
             if (num <= 5.0 + dTol) {
-                nodeIndexList.Add(nodeIndex);
+                var rank = addedValues.Count;
+                while (nearestFirst && rank > 0 && num < addedValues[rank - 1]) {
+                    rank--;
+                }
+                // The position is counted back from the end, so entries that were in the list
+                // before this call stay in front.
+                nodeIndexList.Insert(nodeIndexList.Count - addedValues.Count + rank, nodeIndex);
+                addedValues.Insert(rank, num);
                 flag = true;
             }
         }
@@ -650,25 +648,47 @@
     /// <summary>
     /// Finds the first node within 5.0 + dTol of newNode, raises its fixed flag as FindOrAddNode
     /// does, and writes its index. nodeIndex is left unchanged when nothing is close enough.
+    /// With nearest set, the closest such node is taken instead of the first.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool FindCloseNode(BrabeRex.NodeData newNode, System.Collections.Generic.List<BrabeRex.NodeData> nodeList, double dTol, ref int nodeIndex)
-    {
-        var flag = false;
-        int i;
-        for (i = 0; i < nodeList.Count; i++) {
-            var node = nodeList[i];
-            var num2 = ZalveZo.Module1.bre(newNode, node);
-            if (num2 <= 5.0 + dTol) {
-                if (newNode.bFix && !node.bFix) {
-                    node.bFix = newNode.bFix;
-                }
-                nodeIndex = i;
-                flag = true;
-                break;
-            }
-        }
-        return flag;
+    internal static bool FindCloseNode(BrabeRex.NodeData newNode, System.Collections.Generic.List<BrabeRex.NodeData> nodeList, double dTol, ref int nodeIndex, bool nearest = false)
+    {
+        var index = MergeIntoCloseNode(newNode, nodeList, 5.0 + dTol, nearest);
+        if (index < 0) {
+            return false;
+        }
+        nodeIndex = index;
+        return true;
+    }
+    /// <summary>
+    /// Looks for a node whose value from bre against newNode is at most limit, raises its fixed
+    /// flag if newNode is fixed, and returns its index, or -1 when there is none. The search stops
+    /// at the first such node, or covers the whole list for the closest one when nearest is set.
+    /// </summary>
+    internal static int MergeIntoCloseNode(BrabeRex.NodeData newNode, System.Collections.Generic.List<BrabeRex.NodeData> nodeList, double limit, bool nearest)
+    {
+        var result = -1;
+        var best = double.MaxValue;
+        for (var i = 0; i < nodeList.Count; i++) {
+            var num = ZalveZo.Module1.bre(newNode, nodeList[i]);
+            // The strict comparison with best keeps the lower index on a tie.
+            if (num <= limit && (result < 0 || num < best)) {
+                best = num;
+                result = i;
+                if (!nearest) {
+                    break;
+                }
+            }
+        }
+        if (result >= 0) {
+            var node = nodeList[result];
+            // A fixed flag is only ever raised on the existing node, never cleared, so merging
+            // keeps a node fixed if either node was fixed.
+            if (newNode.bFix && !node.bFix) {
+                node.bFix = newNode.bFix;
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Accepts values up to 0.01 outside either end. For example, [1, 2] accepts 2.005 and rejects
